The channel list has no way to recover when loading fails. If loading the channels or a channel's programs throws, for example because the network is down, the "Đang tải dữ liệu" spinner never goes away and the user is stuck. Nothing is offered except leaving the page.

Picking dates quickly is also a problem. Several loads can run at the same time, so the list may end up showing an older date than the one in the picker.

Wanted behaviour:
- A failed load hides the spinner and offers to try again.
- Declining the retry leaves the user on the channel list.
- The list always matches the most recently picked date.

The page loads its data in two ways. The channel list comes from model.Init, which runs once from the constructor and again from DtePicker_DateSelected. Each call sites its own ShowLoading, an await on Init, and a posted HideLoading with the ItemsSource assignment. The second way is when the page is not in _is_LoadProgram mode. Picking a channel then posts a ChannelPost to the programs URL through Helper.PostURI, deserializes the reply, and only after that hides the spinner and pushes ListProgram.

Neither path handles failure. In the constructor, the work runs inside Task.Factory.StartNew with an async lambda. That produces a Task<Task> which nobody observes. If Init throws, the exception disappears and HideLoading is never reached, so the spinner stays up forever with no message.

DtePicker_DateSelected and LstChannel_SelectionChanged are async void. An exception from Init, from PostURI, or from DeserializeObject is therefore unhandled, probably tearing the app down. At best it leaves the dialog showing. A reply of "null", or a null return from PostURI, is also not covered. The only special case today is data == "".

The second weakness is overlap. Each date change starts a fresh Init against the same model while an earlier one may still be running. Whichever finishes last decides what model.ObservableCollection holds when ItemsSource is set. Suppose the first load for today is running and the user picks 10/05 and then 11/05 in quick succession. Today three Inits run concurrently. If the 10/05 request is the slowest, the list ends up showing 10/05 while the picker reads 11/05. Under the new code, 11/05 is requested last, so the waiting 10/05 request gives up without calling Init, and of the picked dates only 11/05 is loaded, while today's load still finishes but is not shown.

My plan is to put channel loading behind one private method, LoadChannelsAsync(DateTime). Both the constructor and the date handler call it, which removes the duplicated show/init/hide sequence.

The method increments a version counter with Interlocked and then waits on a SemaphoreSlim(1, 1), so Inits run one at a time. Once it holds the lock, it compares its version with the current one. If a newer date has been requested in the meantime, it returns without touching the model, because its result would only be overwritten. The newest request can never be stale when it gets the lock, so the last picked date is always the one loaded.

After a successful Init, the hide and the ItemsSource assignment are still posted with BeginInvokeOnMainThread, as before. The assignment is skipped if a newer request arrived while Init was running; that request will set it. If Init throws, the method hides the spinner and asks with ConfirmAsync whether to try again. It offers the retry only if its date is still the latest one. Otherwise the newer request takes over, and asking would just put a prompt in front of the newer load's spinner.

I prefer serializing plus a version check over a cancellation token. Init takes no token, so I cannot stop it midway. I also cannot make Init safe to run concurrently from this page.

A simpler fix would be to wrap each existing call site in try/catch. That would duplicate the retry loop three times and still leave the overlap. The shared method solves both problems in one place.

The constructor now reads dtePicker.Date on the main thread and hands it to Task.Run(() => LoadChannelsAsync(firstDate)). Task.Run with a Func<Task> unwraps the inner task, unlike StartNew. Reading the date before the task starts also avoids touching a view from a background thread, which the old lambda did. Showing the spinner and the confirm prompt from the background is done through UserDialogs, which already showed its loading dialog from that thread, so I am not adding a new kind of cross-thread call.

Setting dtePicker.Date in the constructor may or may not raise DateSelected, depending on the date the picker starts with. If it does, the old code started two overlapping loads. With the version check, the earlier one now simply yields.

For the programs request, I move the ChannelPost construction, the post and the parsing into FetchProgramsAsync(Channel, DateTime). It returns the list, or null when the request failed and the user declined to retry. The request body is serialized once. The StringContent is built anew on each attempt, since a sent HttpRequestMessage probably disposes its content, and reusing it on a retry could fail on its own.

The fetch keeps the existing rules for replies. An empty string still gives an empty list without reaching the deserializer. A reply that deserializes to null now also becomes an empty list, so ListProgram never receives a null programs collection. A null data value still goes to DeserializeObject, throws, and lands in the retry path. A null reply most likely means the request failed, and pretending it meant "no programs" would hide the error.

I catch Exception broadly in both paths. I do not know which exceptions Helper.PostURI or Init let through, and either way the right response is the same: hide the spinner and offer a retry.

In the selection handler, the picker's date is read once into a local. That local is used both for the request and for ListProgram, so the two cannot disagree. When the fetch returns null, the handler returns and the page stays on the channel list. The _is_LoadProgram branch is untouched, because it makes no request. The comments that described the old inline flow move with the code or are reworded where they would no longer be true.

Nothing that callers pass changes. The constructor signature is the same. HomePage and MainPage construct the page exactly as before, and the test harness that casts the current page to ListChannels is unaffected. The only new import is System.Threading, for SemaphoreSlim, Interlocked and Volatile.

Edge cases:
- If Init fails partway, model.ObservableCollection may be half-updated. When the user declines the retry, the previous ItemsSource binding stays. Whether that shows the old list or a partial one depends on how Init fills the collection, which I still have to check.
- If the user keeps declining the program fetch, nothing is pushed, and the channel stays selected in lstChannel.

Tests should cover several cases:
- An Init that throws once and then succeeds ends with ItemsSource set after a confirmed retry.
- Two date changes issued while a load is in flight result in exactly one further Init, with the later date.
- A programs reply of "" or "null" opens ListProgram with an empty list.
- A throwing PostURI followed by a declined retry pushes nothing.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -34,6 +35,10 @@
         private string _NhaCungCapId;
         private bool _is_LoadProgram;
         private string _ident00;
+        // Loads of the channel list run one at a time. _loadVersion counts the requested loads,
+        // so a load that waited behind another can tell whether a newer date was picked since.
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+        private int _loadVersion;
         public ListChannels(string title, string NhaCungCapParentId, string NhaCungCapId, bool Is_LoadProgram, string Ident00)
         {
             InitializeComponent();
@@ -56,20 +61,10 @@
                 lstChannel.ItemTemplate = new DataTemplate(typeof(ChannelItemWithProgramCountTemplate));
             else
                 lstChannel.ItemTemplate = new DataTemplate(typeof(ChannelItemTemplate));
-            // Init runs off the main thread while a loading dialog shows. Hiding the dialog and
-            // setting ItemsSource are posted back with BeginInvokeOnMainThread, since
-            // Xamarin.Forms views must be updated on the main thread.
-            Task.Factory.StartNew(async () =>
-            {
-                var dialogs = UserDialogs.Instance;
-                dialogs.ShowLoading("Đang tải dữ liệu");
-                await model.Init(_NhaCungCapParentId, _NhaCungCapId, _is_LoadProgram, dtePicker.Date, _ident00);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    dialogs.HideLoading();
-                    lstChannel.ItemsSource = model.ObservableCollection;
-                });
-            });
+            // The first load runs off the main thread. The date is read here, on the main thread,
+            // before the task starts.
+            var firstDate = dtePicker.Date;
+            Task.Run(() => LoadChannelsAsync(firstDate));
             ToolbarItem item = new ToolbarItem
             {
                 Text = "HOME",
@@ -77,6 +72,57 @@
 
             item.Clicked += ToolbarItem_Clicked;
             ToolbarItems.Add(item);
+        }
+        private async Task LoadChannelsAsync(DateTime date)
+        {
+            int version = Interlocked.Increment(ref _loadVersion);
+            await _loadLock.WaitAsync();
+            try
+            {
+                // A newer date was picked while this load waited, so its Init would only be
+                // overwritten. The newer load shows its own dialog and sets ItemsSource.
+                if (version != Volatile.Read(ref _loadVersion))
+                    return;
+                var dialogs = UserDialogs.Instance;
+                while (true)
+                {
+                    dialogs.ShowLoading("Đang tải dữ liệu");
+                    bool failed = false;
+                    try
+                    {
+                        await model.Init(_NhaCungCapParentId, _NhaCungCapId, _is_LoadProgram, date, _ident00);
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                    }
+                    if (!failed)
+                    {
+                        // Hiding the dialog and setting ItemsSource are posted back with
+                        // BeginInvokeOnMainThread, since Xamarin.Forms views must be updated on
+                        // the main thread. A load overtaken by a newer date leaves ItemsSource
+                        // to that load.
+                        bool current = version == Volatile.Read(ref _loadVersion);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            dialogs.HideLoading();
+                            if (current)
+                                lstChannel.ItemsSource = model.ObservableCollection;
+                        });
+                        return;
+                    }
+                    dialogs.HideLoading();
+                    // Retrying is only offered while this date is still the latest one picked.
+                    if (version != Volatile.Read(ref _loadVersion))
+                        return;
+                    if (!await dialogs.ConfirmAsync("Không tải được dữ liệu. Thử lại?", null, "Thử lại", "Đóng"))
+                        return;
+                }
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
         }
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
@@ -103,36 +149,16 @@
             }
             else
             {
-                IUserDialogs dialogs = UserDialogs.Instance;
-                dialogs.ShowLoading("Đang tải dữ liệu");
-                // The request covers one channel. NhaCungCapId is sent as "0" and Is_LoadProgram
-                // as false, while the channel's own ident00 and id choose the programs for the
-                // picker's date.
-                var ChannelModel = new ChannelPost();
-                ChannelModel.NhaCungCapParentId = _NhaCungCapParentId;
-                ChannelModel.NhaCungCapId = "0";
-                ChannelModel.Is_LoadProgram = false;
-                ChannelModel.dateTime = dtePicker.Date;
-                ChannelModel.Ident00 = item.ident00;
-                ChannelModel.ChannelId = item.id;
-                string jsonString = JsonConvert.SerializeObject(ChannelModel);
-                HttpContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                var data = await Helper.PostURI(new Uri(Contants.UrlContant.GetListProgramsUrl), content);
-                List<Program> programs;
-                // An empty reply becomes an empty list instead of reaching the deserializer, so
-                // the page opens with no programs.
-                if (data == "")
-                {
-                    programs = new List<Program>();
-                }
-                else {
-                    programs = JsonConvert.DeserializeObject<List<Program>>(data);
-                }
-                dialogs.HideLoading();
+                var date = dtePicker.Date;
+                var programs = await FetchProgramsAsync(item, date);
+                // null means the request failed and the user chose not to retry, so the page
+                // stays on the channel list.
+                if (programs == null)
+                    return;
                 // The fetched programs are stored on the selected Channel object itself before it
                 // is passed on with true.
                 item.programs = programs;
-                var detailPage = new ListProgram(item, true, dtePicker.Date, _NhaCungCapParentId,false);
+                var detailPage = new ListProgram(item, true, date, _NhaCungCapParentId,false);
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(detailPage, true);
                 await Navigation.PushAsync(detailPage);
             }
@@ -140,15 +166,51 @@
 
         private async void DtePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            var dialogs = UserDialogs.Instance;
-            dialogs.ShowLoading("Đang tải dữ liệu");
             // This reloads for e.NewDate, the date just picked.
-            await model.Init(_NhaCungCapParentId, _NhaCungCapId, _is_LoadProgram, e.NewDate, _ident00);
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            await LoadChannelsAsync(e.NewDate);
+        }
+
+        private async Task<List<Program>> FetchProgramsAsync(Channel item, DateTime date)
+        {
+            IUserDialogs dialogs = UserDialogs.Instance;
+            // The request covers one channel. NhaCungCapId is sent as "0" and Is_LoadProgram
+            // as false, while the channel's own ident00 and id choose the programs for the
+            // picker's date.
+            var ChannelModel = new ChannelPost();
+            ChannelModel.NhaCungCapParentId = _NhaCungCapParentId;
+            ChannelModel.NhaCungCapId = "0";
+            ChannelModel.Is_LoadProgram = false;
+            ChannelModel.dateTime = date;
+            ChannelModel.Ident00 = item.ident00;
+            ChannelModel.ChannelId = item.id;
+            string jsonString = JsonConvert.SerializeObject(ChannelModel);
+            while (true)
+            {
+                dialogs.ShowLoading("Đang tải dữ liệu");
+                List<Program> programs = null;
+                bool failed = false;
+                try
+                {
+                    // The content is built anew for every attempt, as a sent request may dispose it.
+                    HttpContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+                    var data = await Helper.PostURI(new Uri(Contants.UrlContant.GetListProgramsUrl), content);
+                    // An empty reply, or one that reads as null, becomes an empty list, so the
+                    // page opens with no programs.
+                    if (data != "")
+                        programs = JsonConvert.DeserializeObject<List<Program>>(data);
+                    if (programs == null)
+                        programs = new List<Program>();
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
                 dialogs.HideLoading();
-                lstChannel.ItemsSource = model.ObservableCollection;
-            });
+                if (!failed)
+                    return programs;
+                if (!await dialogs.ConfirmAsync("Không tải được danh sách chương trình. Thử lại?", null, "Thử lại", "Đóng"))
+                    return null;
+            }
         }
     }
 }
